When the auto-mode editor opens on an existing setup, the saved action is preselected in the action list, but the list always starts at its top. With many units, the chosen row can sit far below the visible part, so it looks as if nothing is selected. The list should open with the topmost saved action in view, and stay at the top when there is none or when only "no action" was saved. A single saved IR action should also be preselected and brought into view, as saved relay actions already are.

The end of getUnitActionList already does most of what an editor needs when it opens on an earlier setup. It finds the row that belongs to each saved setting, copies the event key, group, action key and values onto it, and then calls NotifyDataSetChanged so the list redraws. What it never does is move the list. The adapter knows which row is selected, but the person looking at the screen only sees the first few rows.

That matters because an unseen selection is easily read as a missing one. Someone who opens a schedule, sees only empty rows and picks an action again may end up with two actions where one was meant. The information needed to avoid this is at hand at the moment of the copy: the matched row is in the variable lst, and its place in the adapter's list can be asked for directly.

There are two copy sites. One is the loop over the saved ACTION settings, the other is the fallback that uses the single mNodeAutoModeUnit. Both have to report the row they touched, otherwise the behaviour would depend on which path happened to supply the selection. I therefore keep one local, savedPosition, that starts at RecyclerView.NoPosition and is updated from both places.

The fallback has a gap of its own. Its lookup accepts a row when actionNum and actionRegAddr2 both agree, or when both sides are relays and the row's unitNum equals the saved actionNum. Nothing there covers IR, and the comment above it says outright that an IR entry cannot be preselected this way. Scrolling to a saved row is no help if the row is never found, so this belongs to the same piece of work.

I add an IR alternative shaped like the relay one: the saved side and the row must both be of type IR, and unitNum must equal the saved actionNum. Checking the type on both sides is important. IR codes and unit numbers are both small numbers, probably, and without the check a motor setting could land on an IR row that merely shares its number. The two existing alternatives keep their meaning, so a setting that is not IR finds exactly the row it finds today.

Take a single saved IR setting with actionNum 12, and an IR row whose unitNum is 12 but whose own actionNum is 4. Under the present condition the first alternative fails on 4 against 12, the relay alternative fails on the type, lst is null and the row stays blank. Under the new condition the IR alternative holds, the saved values are copied, and the row's position is recorded.

When several actions are saved, the list can only start in one place. I choose the topmost saved row, because reading downward from there leads past all the others. The saved settings need not come in the same order as the rows, so taking the first one processed would be wrong. If the loop touches the row at position 7 and then the one at position 3, savedPosition goes from -1 to 7 and then to 3. Processed the other way round it goes to 3 and stays there.

The obvious alternative is to sort the saved rows to the front of the list. That would show them all at once, but it changes the order of the rows, and code that later walks the list to store the actions could depend on that order. I would have to check that before touching it. Scrolling leaves the data and its order alone and affects only what is on screen.

For the movement itself I prefer ScrollToPositionWithOffset on the layout manager over ScrollToPosition on the view. The plain call only promises that the row becomes visible, which can leave it at the very bottom edge. The variant with an offset lets me decide where the row ends up. The layout manager is already held in glm from when the list is set up, so it can simply be handed to a small helper.

Putting the saved row exactly at the upper edge has a drawback: nothing hints that there are rows above it. I leave one earlier row in view as that hint, through a named constant rather than a bare number. For a saved row at position 3 the list starts at position 2. For position 0 the subtraction would give -1, so the result is held at 0, and positions 0 and 1 both leave the list at its top, which is where it opens today.

A saved setting may also carry the NONE key or no key at all. Its row shows no action, and jumping down to it would be more confusing than helpful. The helper that updates the position therefore skips such a row and returns the position it was given. The copy onto the row still takes place as before; only the scrolling ignores it. If every saved setting is of that kind, savedPosition stays at -1 and nothing moves.

The order of the calls deserves a thought. The scroll request comes after NotifyDataSetChanged, so it refers to the rows as they finally stand. The view has probably not been laid out with the new adapter at that point, but the layout manager remembers a requested position and applies it at the next layout pass, so there is no need to post the call for later. The whole thing also stays inside the existing try block, where an exception goes to the log as for every other step.

The method is called again from the input handling, with true and with false, and not only when the screen first opens. A rebuild installs a new adapter, which by itself puts the list back at its top, so returning to the saved row is reasonable there too. One thing to check on a device is the surrounding layout: if the list sits inside another scrolling container at its full height, the layout manager has nothing to scroll and the container would have to move instead.

A test should pin down the position rule first: saved rows at 7 and 3 give 3 in either order, a row with the NONE key or an empty key changes nothing, and no match leaves -1 and causes no scroll. The start position should be 2 for a row at 3, and 0 for rows at 0 and 1. For the fallback, an IR setting should find the IR row with the same code, while a motor setting with that same number should not. The relay case is worth repeating beside it, to show that it still finds its row by unit number.

@@ -28,7 +28,9 @@
     {
         /// <summary>
         /// Rebuilds mListNodeUnitAction from mListNodeGroupUnit, installs a new action adapter on
-        /// recyclerViewAction, then copies any saved action selection onto the matching row. It
+        /// recyclerViewAction, then copies any saved action selection onto the matching row and
+        /// scrolls to the topmost row that received one. With no such row the list opens at its
+        /// top. It
         /// reads the shared fields mListNodeGroupUnit, mlstAutoModeUnit, mNodeAutoModeUnit and
         /// mMode, so these must be set before the call. It returns nothing and reports failure only
         /// through the log.
@@ -500,6 +502,10 @@
                 mAutoModeAdd2ActionAdapter.mMode = mMode;
                 recyclerViewAction.SetAdapter(mAutoModeAdd2ActionAdapter);
 
+                // Position of the topmost row that receives a saved action. It stays at NoPosition
+                // (-1) when nothing is preselected.
+                int savedPosition = RecyclerView.NoPosition;
+
                 // Settings Bind => RecycleView to Adapter
                 var lstActionSetting = (mlstAutoModeUnit ?? new List<NodeModeSetting>()).Where(n => n.eventGroupSection == eEventGroupIDSection.ACTION.ToString()).ToList();
                 // Saved ACTION-section settings from mlstAutoModeUnit take precedence. The single
@@ -525,14 +531,20 @@
                             lst.actionKey = mp.actionKey;
                             lst.actionRegValue2Byte = mp.actionRegValue2Byte;
                             lst.io_toggle_time = mp.actionRegValue2;
+
+                            // The settings need not come in row order, so every match is compared.
+                            savedPosition = getTopSavedPosition(savedPosition, lst);
                         }
                     }
                 }
                 else if (mNodeAutoModeUnit != null)
                 {
                     // This fallback matches on actionNum and actionRegAddr2 (a relay on its unit
-                    // number). An IR entry therefore cannot be preselected through this path.
-                    var lst = mAutoModeAdd2ActionAdapter.mListUnitData.Find(n => (n.actionNum == mNodeAutoModeUnit.actionNum && n.actionRegAddr2 == mNodeAutoModeUnit.actionRegAddr2) || (mNodeAutoModeUnit.eActionType == eScheduleActionType.Relay && n.eActionType == eScheduleActionType.Relay && n.unitNum == mNodeAutoModeUnit.actionNum));
+                    // number, an IR entry on the IR code held in unitNum). The type is checked on
+                    // both sides, so that a unit number is never taken for an IR code.
+                    var lst = mAutoModeAdd2ActionAdapter.mListUnitData.Find(n => (n.actionNum == mNodeAutoModeUnit.actionNum && n.actionRegAddr2 == mNodeAutoModeUnit.actionRegAddr2)
+                                                                              || (mNodeAutoModeUnit.eActionType == eScheduleActionType.IR && n.eActionType == eScheduleActionType.IR && n.unitNum == mNodeAutoModeUnit.actionNum)
+                                                                              || (mNodeAutoModeUnit.eActionType == eScheduleActionType.Relay && n.eActionType == eScheduleActionType.Relay && n.unitNum == mNodeAutoModeUnit.actionNum));
                     if (lst != null)
                     {
                         // Same copy as in the loop above, taken from the single fallback setting.
@@ -541,6 +553,8 @@
                         lst.actionKey = mNodeAutoModeUnit.actionKey;
                         lst.actionRegValue2Byte = mNodeAutoModeUnit.actionRegValue2Byte;
                         lst.io_toggle_time = mNodeAutoModeUnit.actionRegValue2;
+
+                        savedPosition = getTopSavedPosition(savedPosition, lst);
                     }
 
                 }
@@ -549,6 +563,10 @@
                 // The preselection changes row objects after SetAdapter, so the adapter is told to
                 // redraw.
                 mAutoModeAdd2ActionAdapter.NotifyDataSetChanged();
+
+                // Requested last, so that the position refers to the rows as they finally stand.
+                // The layout manager applies it at the next layout pass.
+                scrollToSavedAction(glm, savedPosition);
 
 
             }
@@ -560,5 +578,52 @@
                 FuncLog.LogWrite(ex);
             }
         }
+
+        /// <summary>
+        /// Number of rows kept in view above the saved row, as a hint that the list continues
+        /// upward.
+        /// </summary>
+        const int SAVED_ACTION_ROWS_ABOVE = 1;
+
+        /// <summary>
+        /// Returns the topmost position among pPosition and the row pRow, which has just received a
+        /// saved action. pPosition is RecyclerView.NoPosition while no row has been recorded.
+        /// </summary>
+        int getTopSavedPosition(int pPosition, NodeAutoModeUnit pRow)
+        {
+            // A setting saved with NONE or without a key leaves its row without an action, so
+            // there is nothing to bring into view.
+            string actionKey = $"{pRow.actionKey}";
+            if (actionKey == "" || actionKey == $"{eCodeTypeSubKey.NONE}")
+            {
+                return pPosition;
+            }
+
+            int rowPosition = mAutoModeAdd2ActionAdapter.mListUnitData.IndexOf(pRow);
+
+            // NoPosition is negative and would always win the comparison below.
+            if (pPosition == RecyclerView.NoPosition)
+            {
+                return rowPosition;
+            }
+
+            return Math.Min(pPosition, rowPosition);
+        }
+
+        /// <summary>
+        /// Scrolls the action list so that the row at pPosition is in view near the top. Does
+        /// nothing when pPosition is RecyclerView.NoPosition.
+        /// </summary>
+        void scrollToSavedAction(GridLayoutManager pLayoutManager, int pPosition)
+        {
+            if (pPosition == RecyclerView.NoPosition)
+            {
+                return;
+            }
+
+            // The first rows have too few rows above them, so the start is held at 0.
+            int startPosition = Math.Max(pPosition - SAVED_ACTION_ROWS_ABOVE, 0);
+            pLayoutManager.ScrollToPositionWithOffset(startPosition, 0);
+        }
     }
 }
